A Parameter row says how a response value is signed, ordered and scaled, and can carry display text for discrete states, yet the class offers no way to apply any of that. Every library consumer has to write the conversion again and can get the sign, the byte order or the fallback for an unknown state wrong. Once a caller has picked out the bytes of a value, it should be able to ask the Parameter for the raw number, the scaled number, the matching state and a printable text. Table columns and existing members must stay as they are.

The summary on Parameter says that a row locates the bytes in a response and turns them into a scaled value. The class does not do the second part. It is a set of properties, and its last region closes with States, directly before the end of the class. Signed, IsLittleEndian, ScaleFactor and Offset are stored instructions that something else has to carry out.

That matters because the class is meant for library consumers, as the name of the pseudo property region says. A consumer who holds a Parameter and some bytes has to know how four properties interact. Forgetting Signed or IsLittleEndian raises no error and only yields a believable wrong number. The row already holds everything the arithmetic needs, so the row is the right place for it.

The conversion has distinct steps, and I want each one to be callable by itself. ToRawValue turns bytes into a long, ToScaledValue turns that long into a double, FindState looks for a matching state, and ToDisplayValue produces text. A logger may want only the raw number, while a gauge wants the double and a list view wants the text. A single method that returned only text would force the first two back into their own arithmetic.

I deliberately leave the selection of bits to the caller. The existing comment says that BytePosition, BitOffset, Size and Mask together select the bits, but it does not say whether Size counts bits or bytes, or whether Mask applies before or after BitOffset. Guessing would put a silent error into the one place everyone is supposed to trust. ToRawValue therefore takes only the bytes of the value, and the comments on BytePosition and on the parameter both say so.

For the raw number I use long, because ParameterState.Value is already a long and its comment gives raw values as the reason. States can then be compared without a conversion. The input is a ReadOnlySpan of bytes, so a caller can pass a slice of a response buffer without copying it, and a plain byte array still converts implicitly. ReadOnlySpan, the exception types and IFormatProvider all live in System, so the file gets that using directive.

Byte order is handled by always accumulating from the most significant byte and choosing the index according to IsLittleEndian. Sign extension comes afterwards: the bits are shifted up until the highest bit of the value sits in bit 63, then shifted back arithmetically as a long. This works for any length from 1 to 8 bytes, including 3, where the framework has no matching integer type.

Take the bytes 0xFF 0x38 with Signed true, IsLittleEndian false, ScaleFactor 0.5 and Offset 10. Today the Parameter offers nothing to call, and a consumer who overlooks Signed gets 65336 and then 32678. With the new methods, ToRawValue returns -200 and ToScaledValue returns -90. If the same row had IsLittleEndian set to true, the bytes would read as 0x38FF, and the raw value would be 14591.

The scaling comment only says that the raw value is combined with ScaleFactor and Offset. I read that as multiplying first and adding Offset afterwards, which is the usual linear form, and I write the formula into the comment so that it is no longer open. This is the assumption I most want confirmed against the stored data: Offset could be meant as an amount added before multiplication. A known parameter such as a temperature would settle it quickly.

For a discrete parameter, suppose States holds one entry with Value 1 and Display "On". ToDisplayValue(1) returns "On". ToDisplayValue(7) finds no entry and returns "7", the raw number. I prefer that to scaling an unknown state, because a scaled figure would look like a measurement, while the raw number can be searched for in the table. A state whose Display is still null falls back in the same way.

ToDisplayValue chooses between the two forms by checking whether States is null, not by inspecting DataType. The comment on States already says it is null for Numeric and BitField, so the property carries the distinction. The cost is that a discrete parameter whose States has not been filled is shown as a scaled number. Since States is marked with Ignore and does not come from the table by itself, I spell out in its comment that it has to be filled first.

FindState compares Value only and returns the first match in array order. ParameterState also has a ValueType, and I do not interpret it, because nothing next to it explains its members. Returning the whole ParameterState lets a caller look at ValueType itself. It still has to be checked whether some value type stands for something other than an exact match, and whether the stored values of signed parameters are themselves signed. If either is not so, FindState is the only method that needs to change.

Some inputs have no sensible answer. An empty span or one longer than 8 bytes is an ArgumentException, since returning 0 for no data would look like a real reading. An unsigned value of 8 bytes with its highest bit set does not fit in a long, so the conversion is checked and throws OverflowException instead of turning negative. A signed value that does not fill its bytes, such as 12 bits in two bytes, is not supported, because the sign is read from the highest bit. The parameter comment states that limit. Very large raw values can also lose their last digits in ToScaledValue, which is inherent in double.

Compatibility is straightforward. I only add methods, and the SQLite library maps properties to columns, so the table layout does not move and no attribute or property changes. KeyedAttributeNames refers to ParameterState and ParameterStateDisplay by name, and both names stay. ToDisplayValue takes an optional IFormatProvider and otherwise formats with the current culture, which suits text for a screen; anything written to a file should pass an invariant provider.

Tests should pin the -200 and 14591 cases, a three-byte signed value such as 0xFF 0xFF 0xFE giving -2, and an eight-byte signed value, where the shift distance is 0. They should also cover both exceptions, including nine bytes and an unsigned eight-byte value starting with 0x80. For display they need a known state, an unknown state, a state with a null Display and a parameter with null States. The scaled case should use a fixed format provider, so that the decimal separator does not depend on the machine.

@@ -1,10 +1,12 @@
 namespace WelmeBex.Enhanced.Nissan.Tables;
 
+using System;
 using SQLite;
 
 /// <summary>
-/// One row per readable value of a module. It locates the bytes in a response and turns them into a
-/// scaled value.
+/// One row per readable value of a module. The columns locate the bytes in a response and describe
+/// how to read them. Once a caller has selected those bytes, ToRawValue, ToScaledValue, FindState and
+/// ToDisplayValue apply the rest of the description.
 /// </summary>
 public class Parameter {
     #region Serialized Table Properties
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// BytePosition, BitOffset, Size and Mask together select the bits of the response that hold
-    /// this value.
+    /// this value. The caller makes this selection before it passes the bytes to ToRawValue.
     /// </summary>
     [Preserve(Conditional = true)]
     public int BytePosition { get; set; }
@@ -56,14 +58,21 @@
     [Preserve(Conditional = true)]
     public byte[]? Mask { get; set; }
 
+    /// <summary>
+    /// If true ToRawValue takes the highest bit of the value as its sign (two's complement).
+    /// </summary>
     [Preserve(Conditional = true)]
     public bool Signed { get; set; }
 
+    /// <summary>
+    /// If true the first byte of the value is the least significant one, otherwise the last byte is.
+    /// </summary>
     [Preserve(Conditional = true)]
     public bool IsLittleEndian { get; set; }
 
     /// <summary>
-    /// The raw value is combined with ScaleFactor and Offset to give the value in UnitType.
+    /// The raw value is combined with ScaleFactor and Offset to give the value in UnitType:
+    /// raw value * ScaleFactor + Offset. See ToScaledValue.
     /// </summary>
     [Preserve(Conditional = true)]
     public double ScaleFactor { get; set; }
@@ -102,9 +111,82 @@
     /// <summary>
     /// A collection of discrete values and their display value when DataType is Dependent or Discrete.
     /// Null if DataType is Numeric or BitField.
+    /// FindState and ToDisplayValue rely on it, so it has to be filled before they are called.
     /// </summary>
     [Ignore()]
     public ParameterState[]? States { get; set; }
+
+    #endregion
+
+    #region Value Conversion
+
+    /// <summary>
+    /// Combines the bytes of this value into one number, following IsLittleEndian and Signed.
+    /// </summary>
+    /// <param name="valueBytes">
+    /// Only the bytes that hold this value, in the order they have in the response. The selection by
+    /// BytePosition, BitOffset, Size and Mask has already been made, and the value is aligned to the
+    /// lowest bit. A signed value has to fill its bytes, because the highest bit is read as the sign.
+    /// </param>
+    /// <exception cref="ArgumentException">There are no bytes, or more than a long can hold.</exception>
+    /// <exception cref="OverflowException">An unsigned value is too large for a long.</exception>
+    public long ToRawValue(ReadOnlySpan<byte> valueBytes) {
+        if (valueBytes.IsEmpty || valueBytes.Length > sizeof(long)) {
+            throw new ArgumentException(
+                $"Expected 1 to {sizeof(long)} bytes but got {valueBytes.Length}.",
+                nameof(valueBytes)
+            );
+        }
+
+        // Accumulate from the most significant byte to the least significant one.
+        ulong bits = 0;
+        for (int i = 0; i < valueBytes.Length; i++) {
+            int index = IsLittleEndian ? valueBytes.Length - 1 - i : i;
+            bits = (bits << 8) | valueBytes[index];
+        }
+
+        if (!Signed) {
+            return checked((long)bits);
+        }
+
+        // Move the sign to the top bit, then let the arithmetic shift copy it back down.
+        int unusedBits = (sizeof(long) - valueBytes.Length) * 8;
+        return unchecked((long)(bits << unusedBits)) >> unusedBits;
+    }
+
+    /// <summary>
+    /// Converts a raw value to the value in UnitType.
+    /// </summary>
+    public double ToScaledValue(long rawValue) {
+        return rawValue * ScaleFactor + Offset;
+    }
+
+    /// <summary>
+    /// Returns the first entry of States whose Value equals the raw value. Null if there is no such
+    /// entry or if States is null.
+    /// </summary>
+    public ParameterState? FindState(long rawValue) {
+        if (States == null) {
+            return null;
+        }
+
+        return Array.Find(States, state => state.Value == rawValue);
+    }
+
+    /// <summary>
+    /// Returns the text to show for a raw value, without its unit. This is the scaled value if States
+    /// is null. Otherwise it is the display text of the matching state, or the unscaled raw value if
+    /// no state matches or the state has no text.
+    /// </summary>
+    /// <param name="rawValue">The raw value as returned by ToRawValue.</param>
+    /// <param name="formatProvider">Formats numbers. Null uses the current culture.</param>
+    public string ToDisplayValue(long rawValue, IFormatProvider? formatProvider = null) {
+        if (States == null) {
+            return ToScaledValue(rawValue).ToString(formatProvider);
+        }
+
+        return FindState(rawValue)?.Display ?? rawValue.ToString(formatProvider);
+    }
 
     #endregion
 }
@@ -137,11 +219,15 @@
     public int ParameterId { get; set; }
 
     /// <summary>
-    /// Held as a long so that any raw value of a parameter fits.
+    /// Held as a long so that any raw value of a parameter fits. Parameter.FindState compares it with
+    /// the unscaled result of Parameter.ToRawValue.
     /// </summary>
     [Preserve(Conditional = true)]
     public long Value { get; set; }
 
+    /// <summary>
+    /// Not evaluated by Parameter.FindState, which compares Value only.
+    /// </summary>
     [Preserve(Conditional = true)]
     public ParameterStateValueType ValueType { get; set; }
 
@@ -149,7 +235,8 @@
     public int ParameterStateDisplayId { get; set; }
 
     /// <summary>
-    /// Enum / state for the value.
+    /// Enum / state for the value. While it is null, Parameter.ToDisplayValue shows the raw value
+    /// instead.
     /// </summary>
     [Ignore()]
     public string? Display { get; set; }
